The two telemetry configuration classes, endpoint and event header, can only say whether two instances are equal. When two copies of the same config are edited separately, nothing tells which settings differ, and combining them means comparing up to 24 values by hand.

A config should be able to name the settings that differ from an original, and to take in another copy's changes relative to that original. A clash should keep the receiver's own value and be reported by setting name. Server address and port, and each title or player id with its type, must travel together. Equality and hashing stay unchanged.

The two configuration classes are plain holders of settings, compared by value. Their Equals answers a yes or no question: the header version is documented as comparing all 24 fields and stopping at the first difference. That serves a lookup or a changed check, but it throws away the one thing a person editing these configs wants next, which is the name of the setting that differs.

The gap hurts most when two people start from the same config and each alter a copy. Taking either copy whole loses the other's work. Anyone who wants both sets of changes has to compare each property against the original and decide each time. For the header config that is 24 decisions, all between string fields of the same type, so a mistyped line still compiles and quietly moves the wrong value.

I want two operations on each config. One lists the names of the properties whose values differ from a given original. The other takes the original and a changed copy, brings the copy's changes into the receiver, and returns the names it could not settle. The original matters: with only two configs in hand, a difference says nothing about who made it, so no rule could pick a side without sometimes undoing a deliberate setting.

A simpler rule would be to treat an empty string as not set and lay one config over another. The backing fields do start as empty CString instances, so it is tempting. But then nobody could clear a setting on purpose, because clearing would look the same as leaving it alone. ServerPort makes it worse: it is an int, and zero would have to carry the same double meaning. Comparing against an original avoids both problems, since an empty value that replaces a filled one is simply a change.

The rule per setting is short. If the copy matches the original, or already matches the receiver, the receiver keeps what it has. If the copy changed the value and the receiver did not, the copy's value is taken. If both changed it to different values, the receiver keeps its own and the name goes into the returned list. I prefer this to throwing, because one clash should not block the changes that combine cleanly.

Some settings make no sense apart. Suppose the original endpoint has address "alpha" and port 443, my copy moves to "beta", and the other copy keeps "alpha" but uses port 8443. Merged one by one, the result would be "beta" with 8443, a combination nobody chose. So address and port are decided as a pair, and this case reports both ServerAddress and ServerPort while the receiver stays at "beta" and 443.

The header config has the same shape twice: TitleId with TitleIdType, and PlayerId with PlayerIdType. An id read under the wrong type is worse than a reported clash, so each of these moves together as well. I considered pairing Level with LevelName too, but nothing in the names says that one is meaningless without the other, so they stay independent. The cost of a pair is that both names are reported even when each side touched only one half. That is the honest answer, because the decision really concerns both.

A case that works cleanly shows the benefit. The original header has Platform "pc" and Map "one". The receiver sets Map to "two", and the other copy sets Platform to "console". Today Equals returns false for any two of the three and says no more. With the new operations, the receiver lists Map as its difference from the original. After taking in the copy it holds "two" and "console", and the list of clashes is empty. If the copy had also set Map to "three", the receiver would keep "two" and Map would come back as a clash.

Text comparison goes through the conversion of CString to String followed by ==, which is the comparison the Equals documentation describes. Using the same notion matters: two configs that Equals calls the same should never be listed as differing. I do not rely on CString's own equality here. A property that somebody has set to null depends on how that conversion treats null, which still has to be checked; the new methods add no special handling for it.

The decision itself belongs in one place, since both classes need it and the pairs need it too. A small internal static class holds the text comparison, the rule for who wins, and the version for a single string. The config classes then only say which properties exist and which belong together. A table of property names read through reflection would save lines, but it would hide the pairs and lose the compiler's check on each name. With nameof, a renamed property either carries its reported name along or fails to compile.

I add methods only, no public properties. Every property here carries EbxFieldMeta, a hash and a FieldIndex, and the code that reads and writes these classes probably walks the properties. A property without that metadata could disturb it, while a method cannot change what is stored. The metadata values stay as they are, and so do Equals and GetHashCode. METelemetrySdkPinGameEndEvent derives from the game end event, which this work does not touch.

Passing the same object in two roles deserves a thought, because the merge writes as it goes. If the receiver is also the original, it has no changes of its own, so it takes everything from the copy. Each single value is read before it is assigned, and the choice for a pair is made before either half is written. If the receiver is also the changed copy, every value already matches and nothing moves. A null original or copy fails on the first property read, before anything is assigned.

The maintenance cost is real: a new property now has to be listed in more places. The Equals comment on the header config only asks for it to be added to GetHashCode as well, which would become incomplete advice, so it has to name the two new methods too. The endpoint config deserves the same reminder, and the class summaries should say which settings move together, since that is what a caller would otherwise find surprising.

Tests should pin the four outcomes for a single string: untouched by the copy, changed only by the copy, changed alike by both, and changed differently. They should cover a value cleared to empty on one side, and each of the three pairs where the sides alter opposite halves, checking that both names come back and neither half moves. One test should set each header property in turn to a distinct value and check that exactly its name is listed and that merging carries it over, since a copied line naming the wrong property is the likeliest mistake. A last check compares a merged config with an expected one through Equals.

@@ -5,11 +5,14 @@
  * straight through to a protected backing field, and the attributes on each class and property
  * carry its metadata, so a property's FieldIndex and hash come from those attribute values rather
  * than from declaration order. The two configuration classes override Equals and GetHashCode over
- * all their fields, so instances with the same contents compare equal and hash alike.
+ * all their fields, so instances with the same contents compare equal and hash alike. They can
+ * also name the fields that differ from an original and merge the changes made in another copy of
+ * that original, using the rules in TelemetryConfigMerge at the end of the file.
  */
 using FrostySdk.Attributes;
 using FrostySdk.IO;
 using System;
+using System.Collections.Generic;
 
 
 namespace FrostySdk.Ebx {
@@ -196,7 +199,8 @@
 	/// <summary>
 	/// Endpoint settings of two strings and a port, with no base class and compared by value.
 	/// FieldIndex and the second EbxFieldMeta argument both start at zero here, unlike in the event
-	/// classes.
+	/// classes. When merging, ServerAddress and ServerPort count as one setting, because a port
+	/// only has a meaning together with its address.
 	/// </summary>
 	[EbxClassMeta(34, 8, 16, "TelemetryShared")]
 	[TypeInfoGuid("92537d47-e068-18a4-d878-b8de6224d80c"), GuidAttribute("6bd7102f-7d47-9253-68e0-a418d878b8de")]
@@ -218,9 +222,24 @@
 		protected CString _Environment = new CString();
 		protected CString _ServerAddress = new CString();
 		protected int _ServerPort;
+
+		/// <summary>
+		/// Names the properties whose values differ from those of the given original, in declaration
+		/// order. The list is empty when there is no difference.
+		/// </summary>
+		public List<string> GetChangedFields(TelemetrySDKPinEndPointConfig original) {
+			List<string> changes = new List<string>();
+			TelemetryConfigMerge.AddIfChanged(nameof(Environment), original.Environment, Environment, changes);
+			TelemetryConfigMerge.AddIfChanged(nameof(ServerAddress), original.ServerAddress, ServerAddress, changes);
+			if (ServerPort != original.ServerPort)
+				changes.Add(nameof(ServerPort));
+			return changes;
+		}
+
         /// <summary>
         /// Two configs are equal when both strings match and the ports are equal. The is test also
-        /// accepts subclass instances, and null or any other type yields false.
+        /// accepts subclass instances, and null or any other type yields false. A property added to
+        /// this class belongs here and in GetHashCode, GetChangedFields and MergeChanges.
         /// </summary>
         public override bool Equals(object obj) {
 			if (obj == null || !(obj is TelemetrySDKPinEndPointConfig))
@@ -252,12 +271,50 @@
                 return hash;
             }
         }
+
+		/// <summary>
+		/// Brings the changes that another copy made to the original into this instance. Settings
+		/// the copy left alone keep their value here. Where both sides changed a setting to
+		/// different values, this instance keeps its own.
+		/// </summary>
+		/// <param name="original">The config that both this instance and the copy started from.</param>
+		/// <param name="changed">The copy whose changes are taken over. It is not modified.</param>
+		/// <returns>
+		/// The names of the properties that were changed differently on both sides. ServerAddress and
+		/// ServerPort are always reported together.
+		/// </returns>
+		public List<string> MergeChanges(TelemetrySDKPinEndPointConfig original, TelemetrySDKPinEndPointConfig changed) {
+			List<string> conflicts = new List<string>();
+
+			Environment = TelemetryConfigMerge.PickText(nameof(Environment), original.Environment, Environment, changed.Environment, conflicts);
+
+			// Decided before either half is written, so the address of one side can never end up
+			// with the port of the other.
+			bool takeServer = TelemetryConfigMerge.TakesChange(
+				!SameServer(changed, original),
+				!SameServer(this, original),
+				SameServer(this, changed),
+				conflicts, nameof(ServerAddress), nameof(ServerPort));
+			if (takeServer) {
+				ServerAddress = changed.ServerAddress;
+				ServerPort = changed.ServerPort;
+			}
+
+			return conflicts;
+		}
+
+		private static bool SameServer(TelemetrySDKPinEndPointConfig a, TelemetrySDKPinEndPointConfig b) {
+			return TelemetryConfigMerge.SameText(a.ServerAddress, b.ServerAddress) &&
+					a.ServerPort == b.ServerPort;
+		}
 	}
 
 	/// <summary>
 	/// Event header settings made up of 24 string fields and nothing else, all compared and hashed.
 	/// FieldIndex takes each value from 0 to 23 exactly once in a scrambled order, while the second
-	/// EbxFieldMeta argument runs from 0 to 0xb8 in steps of 8 following declaration order.
+	/// EbxFieldMeta argument runs from 0 to 0xb8 in steps of 8 following declaration order. When
+	/// merging, TitleId with TitleIdType and PlayerId with PlayerIdType each count as one setting;
+	/// every other field is decided on its own.
 	/// </summary>
 	[EbxClassMeta(34, 8, 96, "TelemetryShared")]
 	[TypeInfoGuid("0fa1f6ce-f5d7-babc-7d54-bb5a916f63fd"), GuidAttribute("f0322fe1-f6ce-0fa1-d7f5-bcba7d54bb5a")]
@@ -363,12 +420,46 @@
 		protected CString _TitleIdType = new CString();
 		protected CString _Platform = new CString();
 		protected CString _ModeType = new CString();
+
+		/// <summary>
+		/// Names the properties whose values differ from those of the given original, in declaration
+		/// order. The list is empty when there is no difference.
+		/// </summary>
+		public List<string> GetChangedFields(TelemetrySDKPinEventHeaderConfig original) {
+			List<string> changes = new List<string>();
+			TelemetryConfigMerge.AddIfChanged(nameof(TitleId), original.TitleId, TitleId, changes);
+			TelemetryConfigMerge.AddIfChanged(nameof(DateOfBirth), original.DateOfBirth, DateOfBirth, changes);
+			TelemetryConfigMerge.AddIfChanged(nameof(ExpInfo), original.ExpInfo, ExpInfo, changes);
+			TelemetryConfigMerge.AddIfChanged(nameof(PlayerIdType), original.PlayerIdType, PlayerIdType, changes);
+			TelemetryConfigMerge.AddIfChanged(nameof(Level), original.Level, Level, changes);
+			TelemetryConfigMerge.AddIfChanged(nameof(ClientIp), original.ClientIp, ClientIp, changes);
+			TelemetryConfigMerge.AddIfChanged(nameof(ExperimentId), original.ExperimentId, ExperimentId, changes);
+			TelemetryConfigMerge.AddIfChanged(nameof(MacAddress), original.MacAddress, MacAddress, changes);
+			TelemetryConfigMerge.AddIfChanged(nameof(Map), original.Map, Map, changes);
+			TelemetryConfigMerge.AddIfChanged(nameof(GameMode), original.GameMode, GameMode, changes);
+			TelemetryConfigMerge.AddIfChanged(nameof(OtherPlayerIds), original.OtherPlayerIds, OtherPlayerIds, changes);
+			TelemetryConfigMerge.AddIfChanged(nameof(CustomEventHeaders), original.CustomEventHeaders, CustomEventHeaders, changes);
+			TelemetryConfigMerge.AddIfChanged(nameof(IsMlu), original.IsMlu, IsMlu, changes);
+			TelemetryConfigMerge.AddIfChanged(nameof(Subs), original.Subs, Subs, changes);
+			TelemetryConfigMerge.AddIfChanged(nameof(IsPlayer), original.IsPlayer, IsPlayer, changes);
+			TelemetryConfigMerge.AddIfChanged(nameof(GameType), original.GameType, GameType, changes);
+			TelemetryConfigMerge.AddIfChanged(nameof(DeviceIdMap), original.DeviceIdMap, DeviceIdMap, changes);
+			TelemetryConfigMerge.AddIfChanged(nameof(PlayerId), original.PlayerId, PlayerId, changes);
+			TelemetryConfigMerge.AddIfChanged(nameof(ReleaseType), original.ReleaseType, ReleaseType, changes);
+			TelemetryConfigMerge.AddIfChanged(nameof(IsSess), original.IsSess, IsSess, changes);
+			TelemetryConfigMerge.AddIfChanged(nameof(LevelName), original.LevelName, LevelName, changes);
+			TelemetryConfigMerge.AddIfChanged(nameof(TitleIdType), original.TitleIdType, TitleIdType, changes);
+			TelemetryConfigMerge.AddIfChanged(nameof(Platform), original.Platform, Platform, changes);
+			TelemetryConfigMerge.AddIfChanged(nameof(ModeType), original.ModeType, ModeType, changes);
+			return changes;
+		}
 		
         /// <summary>
         /// Compares all 24 fields by their string conversion with ordinal ==, stopping at the first
         /// difference. Null or a non-matching type returns false, and subclasses pass the is test.
         /// When adding a property, include it both here and in GetHashCode so that equal objects
-        /// keep equal hashes.
+        /// keep equal hashes, and in GetChangedFields and MergeChanges so that changes to it are
+        /// reported and merged.
         /// </summary>
         public override bool Equals(object obj) {
 			if (obj == null || !(obj is TelemetrySDKPinEventHeaderConfig))
@@ -441,6 +532,123 @@
                 return hash;
 			}
 		}
+
+		/// <summary>
+		/// Brings the changes that another copy made to the original into this instance. Settings
+		/// the copy left alone keep their value here. Where both sides changed a setting to
+		/// different values, this instance keeps its own.
+		/// </summary>
+		/// <param name="original">The config that both this instance and the copy started from.</param>
+		/// <param name="changed">The copy whose changes are taken over. It is not modified.</param>
+		/// <returns>
+		/// The names of the properties that were changed differently on both sides. An id and its
+		/// type are always reported together.
+		/// </returns>
+		public List<string> MergeChanges(TelemetrySDKPinEventHeaderConfig original, TelemetrySDKPinEventHeaderConfig changed) {
+			List<string> conflicts = new List<string>();
+
+			// An id is only valid under its own type, so each pair is decided as a whole before
+			// either half is written.
+			bool takeTitle = TelemetryConfigMerge.TakesChange(
+				!SameTitle(changed, original),
+				!SameTitle(this, original),
+				SameTitle(this, changed),
+				conflicts, nameof(TitleId), nameof(TitleIdType));
+			if (takeTitle) {
+				TitleId = changed.TitleId;
+				TitleIdType = changed.TitleIdType;
+			}
+
+			bool takePlayer = TelemetryConfigMerge.TakesChange(
+				!SamePlayer(changed, original),
+				!SamePlayer(this, original),
+				SamePlayer(this, changed),
+				conflicts, nameof(PlayerId), nameof(PlayerIdType));
+			if (takePlayer) {
+				PlayerId = changed.PlayerId;
+				PlayerIdType = changed.PlayerIdType;
+			}
+
+			DateOfBirth = TelemetryConfigMerge.PickText(nameof(DateOfBirth), original.DateOfBirth, DateOfBirth, changed.DateOfBirth, conflicts);
+			ExpInfo = TelemetryConfigMerge.PickText(nameof(ExpInfo), original.ExpInfo, ExpInfo, changed.ExpInfo, conflicts);
+			Level = TelemetryConfigMerge.PickText(nameof(Level), original.Level, Level, changed.Level, conflicts);
+			ClientIp = TelemetryConfigMerge.PickText(nameof(ClientIp), original.ClientIp, ClientIp, changed.ClientIp, conflicts);
+			ExperimentId = TelemetryConfigMerge.PickText(nameof(ExperimentId), original.ExperimentId, ExperimentId, changed.ExperimentId, conflicts);
+			MacAddress = TelemetryConfigMerge.PickText(nameof(MacAddress), original.MacAddress, MacAddress, changed.MacAddress, conflicts);
+			Map = TelemetryConfigMerge.PickText(nameof(Map), original.Map, Map, changed.Map, conflicts);
+			GameMode = TelemetryConfigMerge.PickText(nameof(GameMode), original.GameMode, GameMode, changed.GameMode, conflicts);
+			OtherPlayerIds = TelemetryConfigMerge.PickText(nameof(OtherPlayerIds), original.OtherPlayerIds, OtherPlayerIds, changed.OtherPlayerIds, conflicts);
+			CustomEventHeaders = TelemetryConfigMerge.PickText(nameof(CustomEventHeaders), original.CustomEventHeaders, CustomEventHeaders, changed.CustomEventHeaders, conflicts);
+			IsMlu = TelemetryConfigMerge.PickText(nameof(IsMlu), original.IsMlu, IsMlu, changed.IsMlu, conflicts);
+			Subs = TelemetryConfigMerge.PickText(nameof(Subs), original.Subs, Subs, changed.Subs, conflicts);
+			IsPlayer = TelemetryConfigMerge.PickText(nameof(IsPlayer), original.IsPlayer, IsPlayer, changed.IsPlayer, conflicts);
+			GameType = TelemetryConfigMerge.PickText(nameof(GameType), original.GameType, GameType, changed.GameType, conflicts);
+			DeviceIdMap = TelemetryConfigMerge.PickText(nameof(DeviceIdMap), original.DeviceIdMap, DeviceIdMap, changed.DeviceIdMap, conflicts);
+			ReleaseType = TelemetryConfigMerge.PickText(nameof(ReleaseType), original.ReleaseType, ReleaseType, changed.ReleaseType, conflicts);
+			IsSess = TelemetryConfigMerge.PickText(nameof(IsSess), original.IsSess, IsSess, changed.IsSess, conflicts);
+			LevelName = TelemetryConfigMerge.PickText(nameof(LevelName), original.LevelName, LevelName, changed.LevelName, conflicts);
+			Platform = TelemetryConfigMerge.PickText(nameof(Platform), original.Platform, Platform, changed.Platform, conflicts);
+			ModeType = TelemetryConfigMerge.PickText(nameof(ModeType), original.ModeType, ModeType, changed.ModeType, conflicts);
+
+			return conflicts;
+		}
+
+		private static bool SameTitle(TelemetrySDKPinEventHeaderConfig a, TelemetrySDKPinEventHeaderConfig b) {
+			return TelemetryConfigMerge.SameText(a.TitleId, b.TitleId) &&
+					TelemetryConfigMerge.SameText(a.TitleIdType, b.TitleIdType);
+		}
+
+		private static bool SamePlayer(TelemetrySDKPinEventHeaderConfig a, TelemetrySDKPinEventHeaderConfig b) {
+			return TelemetryConfigMerge.SameText(a.PlayerId, b.PlayerId) &&
+					TelemetryConfigMerge.SameText(a.PlayerIdType, b.PlayerIdType);
+		}
+	}
+	#endregion
+
+
+	#region Config merging
+	/// <summary>
+	/// Rules shared by the configuration classes for finding changed settings and for deciding
+	/// which side wins when two copies of one original are merged.
+	/// </summary>
+	internal static class TelemetryConfigMerge {
+		/// <summary>
+		/// Compares by string contents, the same way the Equals methods of the config classes do.
+		/// </summary>
+		internal static bool SameText(CString a, CString b) {
+			return (String)a == (String)b;
+		}
+
+		internal static void AddIfChanged(string name, CString original, CString current, List<string> changes) {
+			if (!SameText(original, current))
+				changes.Add(name);
+		}
+
+		/// <summary>
+		/// Returns true when the value of the changed copy should replace the current one. If both
+		/// sides made different changes, the names are added to the conflicts and the current value
+		/// stays.
+		/// </summary>
+		internal static bool TakesChange(bool changeMade, bool ownChangeMade, bool sameResult, List<string> conflicts, params string[] names) {
+			if (!changeMade || sameResult)
+				return false;
+			if (!ownChangeMade)
+				return true;
+			conflicts.AddRange(names);
+			return false;
+		}
+
+		/// <summary>
+		/// Applies TakesChange to a single string setting and returns the value to keep.
+		/// </summary>
+		internal static CString PickText(string name, CString original, CString current, CString changed, List<string> conflicts) {
+			bool take = TakesChange(
+				!SameText(changed, original),
+				!SameText(current, original),
+				SameText(current, changed),
+				conflicts, name);
+			return take ? changed : current;
+		}
 	}
 	#endregion
 }
